Creating a structure through NewIssoWithId or NewIssoAsWithId can fail halfway and leave the database with a partly created structure. Rows already written under the new c_isso stay in i_isso and the group tables, even though the caller gets an exception or -1. Copying from a sample that has no i_isso data even returns a code for a structure that does not exist.

A failed creation should remove the rows it wrote and never touch rows that were there before. Copying a missing sample should return -1. Successful calls, and the way existing failures reach callers, should stay as they are.

Both creation paths write to several tables with independent statements, and nothing ties those statements together. NewIssoWithId inserts into i_isso first, and only then looks up the group table for c_typisso and builds the second insert from the column metadata. NewIssoAsWithId copies one table after another and finishes with an update of i_isso. An error at any point after the first successful write leaves rows behind under the new code.

The empty structure case is easy to break from the present lines alone. The loop over NOT NULL columns appends col.Default for every column except c_isso. Suppose NewIsso is 1200005 and the group table has two NOT NULL columns, c_isso followed by one whose Default is empty. The value string becomes "1200005,,", and after the last comma is trimmed the statement ends with "values (1200005,)". The server should reject that, but the i_isso row for 1200005 has already been written by then. The caller gets an exception and the database keeps a structure with no group data.

With the new lines the same input still produces the same bad statement and the same exception, because I do not want to invent a value for a column that has no default. The difference is what happens next: i_isso is remembered as filled, so "delete from i_isso where c_isso = 1200005" runs before the exception is rethrown. A later attempt with the same code then no longer runs into the leftover row.

The copy path has the same weakness on a larger scale. If the source is 1200003, the destination is 1200006 and the third table that has rows to copy fails, the present catch logs the message and returns -1, while the first two tables keep their rows for 1200006. Under the new lines those two tables are cleared in reverse order and the result is still -1. The final update sits outside that catch today, so its failure reaches the caller as an exception after a complete copy. I keep it as an exception, but remove the copied rows first.

There is also a failure that currently looks like success. If the sample has no rows at all, CopyTable finds a count of 0 for every table and writes nothing. The update then matches no row, and destCIsso is returned regardless. For a missing sample 1299999 and destination 1200007, the caller receives 1200007 although no such structure exists. After copying I therefore check that i_isso holds a row for the destination. If it does not, I throw inside the existing try, so the ordinary catch logs the reason, cleans up and returns -1.

The obvious alternative is a database transaction. The calls used here are ExecSQL, ExecSQLScalar and ExecSQLReader with a settings object, and nothing in these lines shows that two calls share a connection. Putting everything into one batch with begin and commit is also risky, because the queries mix vtoi, "limit 1" and OBJECT_ID, so the database layer probably rewrites SQL for different servers. Compensating deletes need only the calls that this code already makes, and each insert is a single statement that either takes effect or does not.

The record of what was written goes into a small private class, IssoCreationJournal, bound to one settings object and one structure code. Its Insert method runs the statement and adds the table to a list only once ExecSQL has returned. A statement that fails is therefore never treated as something to undo. This relies on ExecSQL throwing on an error, which the present catch around the copying already assumes.

The dangerous part of cleaning up is deleting data that this call did not create. Both methods accept the code from outside, so a caller can pass one that is already in use. For that reason Insert first counts the rows for the code in the target table, and remembers the table only if there were none. If i_isso already holds 1200005, its insert probably fails on the key, the list stays empty and Undo deletes nothing. The price is one extra count per table that is actually written, which is acceptable for an operation this infrequent. If a table already had rows and accepts more, the new ones stay there; I prefer that to deleting someone's data.

Undo walks the list backwards. The inserts succeeded in their own order, so any foreign keys between these tables were satisfied in that order, and the reverse order is the safe one for deleting. If one delete fails, the error is logged and the remaining tables are still processed. A final log entry names the structure and the tables that still hold rows, so they can be cleaned by hand. Undo swallows those errors on purpose, because otherwise a cleanup problem would replace the exception that explains the original failure.

In NewIssoWithId I also move the preparation ahead of the writing. The text of the i_isso insert, the group table lookup and the group insert are all ready before the first row is stored. A type with no usable group table, or a table without NOT NULL columns, where Substring is called with length -1, then fails before anything is written. The column loop moves into BuildEmptyRowInsert with its logic unchanged, so the generated SQL is the same as now. The writes keep their order, with i_isso first and the group table second.

CopyTable is protected, so a derived class may call it with its five parameters. I keep that signature and let it forward to a private overload that also takes the journal. The forwarded call copies the same rows as before, with one additional count query. Inside the overload only the execution of the insert changes; the source count, the skipTables check and the view check remain as they are.

One assumption needs checking against a real schema. The journal filters every table by c_isso, including the group table that NewIssoWithId fills. CopyTable already applies that filter to each table it is given, so the group tables probably all have the column. Triggers that create further rows when i_isso is filled would not be known to the journal, and whether any exist is also worth checking.

Tests should pin the failure cases with a database that fails on a chosen statement. When the group insert fails in NewIssoWithId, the same exception must come out and no row for the code may remain in i_isso. When the third copy fails, the result must be -1 and the first two tables must be empty for the destination, with the deletes issued in reverse. A failing final update must both clean up and throw.

Two further cases guard the limits of the cleanup. With a destination code that already has an i_isso row, a failed call must leave that row in place. With a sample that does not exist, the result must be -1 instead of the new code. A successful run of each method should confirm that the returned code and the stored rows match what callers get today.

@@ -31,6 +31,78 @@
         private static readonly object issoIdLock = new object();
         private static readonly HashSet<int> issuedIssoIds = new HashSet<int>();
 
+        /// <summary>
+        /// Журнал создания сооружения. Запоминает таблицы, заполненные для нового сооружения,
+        /// чтобы при ошибке удалить записанные строки
+        /// </summary>
+        private class IssoCreationJournal
+        {
+            private readonly IaisDatabaseAtServer db;
+            private readonly aisDbSettings settings;
+            private readonly int cIsso;
+            /// <summary>
+            /// Заполненные таблицы в порядке записи
+            /// </summary>
+            private readonly List<string> filledTables = new List<string>();
+
+            /// <param name="settings">Настройки источника</param>
+            /// <param name="cIsso">Код создаваемого сооружения</param>
+            public IssoCreationJournal(aisDbSettings settings, int cIsso)
+            {
+                this.db = aisAppCoordinator.Instance.GetModule<IaisDatabaseAtServer>();
+                this.settings = settings;
+                this.cIsso = cIsso;
+            }
+
+            /// <summary>
+            /// Есть ли в таблице строки создаваемого сооружения
+            /// </summary>
+            /// <param name="tableName">Имя таблицы</param>
+            public bool HasRows(string tableName)
+            {
+                return Convert.ToInt32(db.ExecSQLScalar(settings, string.Format("select count(*) from {0} where c_isso = {1}", tableName, cIsso))) > 0;
+            }
+
+            /// <summary>
+            /// Выполнить вставку строк создаваемого сооружения и запомнить таблицу.
+            /// Таблица, в которой строки с этим кодом были до вставки, не запоминается: чужие данные удалять нельзя
+            /// </summary>
+            /// <param name="tableName">Таблица, в которую вставляются строки</param>
+            /// <param name="insertQuery">Запрос на вставку</param>
+            public void Insert(string tableName, string insertQuery)
+            {
+                bool hadRows = HasRows(tableName);
+                db.ExecSQL(settings, insertQuery);
+                if (!hadRows) filledTables.Add(tableName);
+            }
+
+            /// <summary>
+            /// Удалить записанные строки в порядке, обратном записи.
+            /// Ошибки удаления пишутся в лог и не передаются дальше, чтобы не скрыть исходную ошибку
+            /// </summary>
+            public void Undo()
+            {
+                List<string> failedTables = new List<string>();
+                for (int i = filledTables.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        db.ExecSQL(settings, string.Format("delete from {0} where c_isso = {1}", filledTables[i], cIsso));
+                    }
+                    catch (Exception e)
+                    {
+                        aisLogger.Write(e);
+                        failedTables.Add(filledTables[i]);
+                    }
+                }
+                filledTables.Clear();
+
+                if (failedTables.Count > 0)
+                    aisLogger.Write(string.Format("Не удалены данные несозданного сооружения {0} в таблицах: {1}",
+                        cIsso, string.Join(", ", failedTables.ToArray())), aisLogItemType.Error);
+            }
+        }
+
 
         /// <summary>
         /// Возвращает интерфейс сервиса взаимодействия модуля по WCF
@@ -186,7 +258,8 @@
         }
 
         /// <summary>
-        /// Создать пустое сооружение в БД
+        /// Создать пустое сооружение в БД.
+        /// При ошибке уже записанные строки сооружения удаляются, исключение передается вызывающему
         /// </summary>
         /// <param name="dbId">Код БД для создаваемого сооружения</param>
         /// <param name="upr">Код управленческой организации</param>
@@ -204,7 +277,8 @@
         }
 
         /// <summary>
-        /// Создать пустое сооружение в БД с кодом <paramref name="NewIsso"/>, выданным GetNewIssoID
+        /// Создать пустое сооружение в БД с кодом <paramref name="NewIsso"/>, выданным GetNewIssoID.
+        /// При ошибке уже записанные строки сооружения удаляются, исключение передается вызывающему
         /// </summary>
         public int NewIssoWithId(int NewIsso, int dbId, int upr, short c_typisso, int kra, int c_dor, int w_isso)
         {
@@ -212,38 +286,60 @@
 
             IaisDatabaseAtServer dbisso = aisAppCoordinator.Instance.GetModule<IaisDatabaseAtServer>();
             ais7ConnectedUser user = aisAppCoordinator.Instance.GetModule<ais7ConnectedUsersData>().GetUserInfo(aisAppCoordinator.Instance.UserSid, aisAppCoordinator.Instance.UserIpAddress);
-            dbisso.ExecSQL(settings, string.Format("insert into i_isso (c_isso, c_database, upr, c_typisso, kra, c_dor, w_isso, vrem) values ({0},{1},{2},{3},{4},{5},{6}, false)",
-                NewIsso, dbId, upr, c_typisso, kra, c_dor, w_isso));
+            // все запросы готовим до первой записи в БД
+            string insertIsso = string.Format("insert into i_isso (c_isso, c_database, upr, c_typisso, kra, c_dor, w_isso, vrem) values ({0},{1},{2},{3},{4},{5},{6}, false)",
+                NewIsso, dbId, upr, c_typisso, kra, c_dor, w_isso);
 
             List<string> tables = new List<string>();
             tables.Add(dbisso.ExecSQLScalar(settings, "select vtoi(N_GR_CONSTR) from S_TYPISSO \r\n                                      left outer join S_GR_CONSTR on S_GR_CONSTR.C_GR_CONSTR = S_TYPISSO.C_GR_CONSTR\r\n                                      where C_TYPISSO = " + c_typisso + " limit 1").ToString());
 
+            List<string> inserts = new List<string>();
             foreach (string table in tables)
-            {
-
+                inserts.Add(BuildEmptyRowInsert(table, NewIsso));
+
+            IssoCreationJournal journal = new IssoCreationJournal(settings, NewIsso);
+            try
+            {
+                journal.Insert("i_isso", insertIsso);
                 // добавить данные по сооружению в другие таблицы
-                string ColumnsWithNotNull = "";
-                string ColumnsWithNotNullValue = "";
-                IaisSequrity sequrity = aisAppCoordinator.Instance.GetModule<IaisSequrity>();
-                foreach (aisDbColumn col in sequrity.DbTableInfo(table).Columns)
-                {
-                    if (col.NotNull)
-                    {
-                        ColumnsWithNotNull += col.Name + ",";
-                        if (col.Name.ToLower() == "c_isso") ColumnsWithNotNullValue += NewIsso.ToString() + ",";
-                        else ColumnsWithNotNullValue += col.Default + ",";
-                    }
-
-                }
-                string insert = string.Format("insert into {0} ({1}) values ({2})", table, ColumnsWithNotNull.Substring(0, ColumnsWithNotNull.Length - 1), ColumnsWithNotNullValue.Substring(0, ColumnsWithNotNullValue.Length - 1));
-                dbisso.ExecSQL(settings, insert);
+                for (int i = 0; i < tables.Count; i++)
+                    journal.Insert(tables[i], inserts[i]);
+            }
+            catch
+            {
+                journal.Undo();
+                throw;
             }
             return NewIsso;
 
         }
 
         /// <summary>
-        /// Создать сооружение на основе существующего в БД
+        /// Построить запрос на вставку пустой строки сооружения: заполняются только обязательные колонки
+        /// </summary>
+        /// <param name="table">Имя таблицы</param>
+        /// <param name="cIsso">Код сооружения</param>
+        /// <returns>Текст запроса</returns>
+        private static string BuildEmptyRowInsert(string table, int cIsso)
+        {
+            string ColumnsWithNotNull = "";
+            string ColumnsWithNotNullValue = "";
+            IaisSequrity sequrity = aisAppCoordinator.Instance.GetModule<IaisSequrity>();
+            foreach (aisDbColumn col in sequrity.DbTableInfo(table).Columns)
+            {
+                if (col.NotNull)
+                {
+                    ColumnsWithNotNull += col.Name + ",";
+                    if (col.Name.ToLower() == "c_isso") ColumnsWithNotNullValue += cIsso.ToString() + ",";
+                    else ColumnsWithNotNullValue += col.Default + ",";
+                }
+            }
+            return string.Format("insert into {0} ({1}) values ({2})", table, ColumnsWithNotNull.Substring(0, ColumnsWithNotNull.Length - 1), ColumnsWithNotNullValue.Substring(0, ColumnsWithNotNullValue.Length - 1));
+        }
+
+        /// <summary>
+        /// Создать сооружение на основе существующего в БД.
+        /// Если скопировать данные не удалось или образца нет, записанные строки удаляются и возвращается -1
         /// </summary>
         /// <param name="sourceCIsso">Код сооружения-образца</param>
         /// <param name="upr">Код управленческой организации</param>
@@ -261,7 +357,8 @@
         }
 
         /// <summary>
-        /// Создать сооружение с кодом <paramref name="destCIsso"/>, выданным GetNewIssoID, на основе существующего в БД
+        /// Создать сооружение с кодом <paramref name="destCIsso"/>, выданным GetNewIssoID, на основе существующего в БД.
+        /// Если скопировать данные не удалось или образца нет, записанные строки удаляются и возвращается -1
         /// </summary>
         public int NewIssoAsWithId(int destCIsso, int sourceCIsso, int upr, short c_typisso, int kra, int c_dor, int w_isso)
         {
@@ -276,22 +373,37 @@
             skipTables.AddRange(new string[] { "I_REMONT", "I_REM", "I_DEF_REM" });
             skipTables.AddRange(new string[] { "I_OTC", "I_ISSO_CLC", "I_PLAN_KAM" });
 
+            IssoCreationJournal journal = new IssoCreationJournal(settings, destCIsso);
+
             // копируем таблицы групп конструкций
             try
             {
                 List<string> tables = sourceDb.ExecSQLReader(settings, "select VtoI(N_GR_CONSTR) from V_GR_CONSTR_MAIN \r\n                                where OBJECT_ID(dbo.VtoI(N_GR_CONSTR)) is not null order by C_GR_CONSTR").Select().ToList().ConvertAll(row => row[0].ToString());
                 foreach (string name in tables)
-                    CopyTable(settings, name, sourceCIsso, destCIsso, skipTables);
+                    CopyTable(settings, name, sourceCIsso, destCIsso, skipTables, journal);
+
+                // без строки в i_isso сооружения нет, код возвращать нельзя
+                if (!journal.HasRows("i_isso"))
+                    throw new InvalidOperationException("нет данных сооружения-образца " + sourceCIsso);
             }
             catch (Exception e)
             {
                 aisLogger.Write("Ошибка создания сооружения \"как\": " + e.Message, aisLogItemType.Error);
+                journal.Undo();
                 return -1;
             }
 
-
-            sourceDb.ExecSQL(settings, string.Format("update i_isso set upr={0}, c_typisso={1}, kra={2}, c_dor={3}, w_isso={4} where c_isso={5}",
-                upr, c_typisso, kra, c_dor, w_isso, destCIsso));
+            try
+            {
+                sourceDb.ExecSQL(settings, string.Format("update i_isso set upr={0}, c_typisso={1}, kra={2}, c_dor={3}, w_isso={4} where c_isso={5}",
+                    upr, c_typisso, kra, c_dor, w_isso, destCIsso));
+            }
+            catch
+            {
+                // копия с положением образца не нужна
+                journal.Undo();
+                throw;
+            }
 
             return destCIsso;
 
@@ -306,6 +418,21 @@
         /// <param name="destId">Идентификатор назначения (сооружения) в <paramref name="tableName"/></param>
         /// <param name="skipTables">Таблицы, в которых <paramref name="sourceId"/> не нужно менять</param>
         protected void CopyTable(aisDbSettings settings, string tableName, int sourceId, int destId, List<string> skipTables)
+        {
+            CopyTable(settings, tableName, sourceId, destId, skipTables, new IssoCreationJournal(settings, destId));
+        }
+
+        /// <summary>
+        /// Копирует данные из таблицы <paramref name="tableName"/> <paramref name="sourceId"/> в <paramref name="destId"/>
+        /// с записью в журнал создания сооружения
+        /// </summary>
+        /// <param name="settings">Настройки источника</param>
+        /// <param name="tableName">Таблица, данные из которой будут скопированы</param>
+        /// <param name="sourceId">Идентификатор источника (сооружения)</param>
+        /// <param name="destId">Идентификатор назначения (сооружения)</param>
+        /// <param name="skipTables">Таблицы, которые не копируются</param>
+        /// <param name="journal">Журнал создания сооружения <paramref name="destId"/></param>
+        private void CopyTable(aisDbSettings settings, string tableName, int sourceId, int destId, List<string> skipTables, IssoCreationJournal journal)
         {
             IaisDatabaseAtServer db = aisAppCoordinator.Instance.GetModule<IaisDatabaseAtServer>();
 
@@ -330,8 +457,8 @@
                     }
                     // запрос
                     string copyQueary = string.Format("insert into {0} ({1}) select {2} from {0} where c_isso={3}", tableName, colsForQuery.Substring(0, colsForQuery.Length - 1), colsFromQuery.Substring(0, colsFromQuery.Length - 1), sourceId);
-                    // выполняем запрос (на основном сервере)
-                    db.ExecSQL(settings, copyQueary);
+                    // выполняем запрос (на основном сервере) и запоминаем таблицу для отмены
+                    journal.Insert(tableName, copyQueary);
                 }
 
             }
